An add-in entry only says whether it is enabled, which concerns the next start. Nothing tells whether the add-in is actually attached in the running program. Let code that holds an entry find that out, and whether a restart is needed for the enabled setting to take effect.

Enabled is a plain flag with a getter and a setter, and Load does not touch it when it attaches the add-in. Load creates the instance, keeps it only in a local variable and calls Attach on it, so once Load returns the wrapper holds no trace that anything was attached. Callers set Enabled themselves after a successful Load, and AddinManager also sets it to false. From then on the entry looks exactly like one that was never loaded, although Load has already attached an instance.

I want the wrapper to remember the one fact only it knows for certain: that Attach returned. A private flag set directly after that call does this, with a read-only Loaded property so that no caller can claim a load that did not happen. Having Load set Enabled instead would mix two questions, what is running now and what is wanted next time, and would change a value that callers manage today. The restart question then follows from comparing the two flags, so RestartNeeded is computed and cannot fall out of step.

Take an add-in that is loaded, enabled and then switched off. Today the only answer is Enabled false. With the new members Loaded is still true and RestartNeeded is true; switching it on again makes RestartNeeded false. For a type name that does not exist, such as UlsGump.NoSuchAddin, GetType throws before Attach is reached, so Loaded stays false and, with Enabled never set, RestartNeeded is false as well. The exception behaviour is the same as before.

If a later Load fails after an earlier one succeeded, Loaded remains true, which is right because the first instance is still attached. Between Load and the caller setting Enabled, RestartNeeded is briefly true, so it should be read after both. Tests should pin down the failed load and the enabled-then-disabled case. Showing the state in the add-in form is a separate step, and it still has to be checked that nothing elsewhere detaches add-ins.

@@ -13,6 +13,7 @@
         private string m_assemblyName;
         private string m_typeName;
         private bool m_enabled;
+        private bool m_loaded;
         private AddinManager m_addinManager;
 
         internal AddinWrapper(string name, string assemblyPath, string typeName)
@@ -41,6 +42,23 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// Whether Load has attached an instance in this run. Stays true when Enabled is
+        /// cleared, because the attached instance is not taken off again.
+        /// </summary>
+        internal bool Loaded
+        {
+            get { return m_loaded; }
+        }
+
+        /// <summary>
+        /// Whether Enabled asks for something else than what is attached now.
+        /// </summary>
+        internal bool RestartNeeded
+        {
+            get { return m_loaded != m_enabled; }
+        }
+
         internal AddinManager AddinManager
         {
             set { m_addinManager = value; }
@@ -61,6 +79,7 @@
                 Type type = assembly.Assembly.GetType(m_typeName, true);
                 IAddin addin = (IAddin)Activator.CreateInstance(type);
                 addin.Attach(gumplication);
+                m_loaded = true;
             }
             catch (Exception e)
             {
